Once a caption episode starts, its lines advance on their own timers, and the only controls are moving to the next line or ending the whole episode. Game code that needs the dialog to wait, for example while another window is up, has no way to hold it. Callers should be able to call Pause and Resume, and read IsPaused. A paused line stays on screen, silent, and clicks do not advance it. Resume plays that same line again from its start, sound included. A paused episode still counts as playing and can still be stopped. Episodes that are never paused behave as before.

An episode is a chain: each step shows its text, plays its sound and arms a timer that leads to the next step. Two things interfere with that chain today. OnBtnClick removes the pending timer, stops the sound and immediately calls PlayNextStep, and StopPlay ends the run early. Nothing stops the clock while leaving the line where it is, so a caller that wants the dialog to wait has to lose either the line or the episode.

The pieces for a pause are almost there. The first half of OnBtnClick, removing the timer when m_timerId is above 0 and stopping the sound when m_curAudioId is above 0, is exactly what holding a line requires. What is missing is a way to start the current line again. PlayNextStep moves m_curIdx and then shows whatever it points at, in one body, so calling it on resume would skip the line that was being held. I separate the two halves: PlayNextStep keeps the index handling, and a private ShowCurStep takes over from the point where soundId is declared.

The alternative is to let Resume continue with only the time that was left. That means recording when the timer was armed and trusting that my clock agrees with the one behind TimerFactory, which would have to be checked. The sound is a problem as well: the calls at hand stop a sound, and I see nothing here that suspends one and picks it up midway. A line whose voice has been cut and whose remaining half second then runs out in silence is poor playback. Replaying the held line from its start keeps text, sound and timing together, and needs no clock at all.

Take an episode of three steps sitting on index 1, with m_timerId 7 and m_curAudioId 12. Today a click removes timer 7, sets m_timerId to -1, stops sound 12 and moves m_curIdx to 2. That remains the result when nothing is paused. With Pause, timer 7 and sound 12 go the same way, but m_curIdx stays at 1 and the caption is untouched. Resume then shows index 1 again and arms a fresh timer, and index 2 follows when that one fires.

A click during a pause needs a decision. If OnBtnClick ran as it does now, it would advance and arm a new timer while the caller still believes the dialog is held. I make it return early when m_isPaused is set, after the existing warning log. Ending the episode is different: StoryMgr checks IsPlaying and then calls StopPlay to force a running dialog to end, so m_isPlaying has to stay true through a pause, and StopPlay must not be blocked by it.

The paused flag must not outlive the line it belongs to. ShowCurStep clears it, which covers Resume, a direct call to the public PlayNextStep, and a new episode whose first step is shown over a held one. OnPlayEnd clears it next to m_isPlaying, before the dialog-end event goes out, so a listener that starts another dialog from that event does not find a stale pause.

Calls at the wrong moment should be harmless. Pause with m_isPlaying false does nothing, and neither does a second Pause. Resume without a pause does nothing either, which matters because otherwise it would arm a second timer beside the one already pending. Stopping a paused episode asks AudioManager to stop the same sound id again, since the id is kept. The present click path keeps it too, so a repeated stop can already happen today.

A test should pin that Pause keeps the index and caption, that no step follows until Resume, that Resume replays the held step rather than the next one, that a click while paused changes nothing, and that ending a paused episode leaves both IsPlaying and IsPaused false. An unpaused click should still advance exactly one step. The existing PlayDialog calls keep their signature.

@@ -3,7 +3,8 @@
  * battle view. PlayDialog loads the prefab, fetches the episode's steps and starts the chain. Each
  * PlayNextStep shows one step's speaker and content, plays its sound and arms a timer that calls
  * PlayNextStep again. After the last step it unloads the prefab and runs OnPlayEnd. OnBtnClick
- * cancels the pending timer and sound to advance at once, and StopPlay ends playback early.
+ * cancels the pending timer and sound to advance at once, and StopPlay ends playback early. Pause
+ * holds the current line, ignoring OnBtnClick, until Resume plays that line again from its start.
  * OnPlayeStart and OnPlayEnd bracket each run: they set IsPlaying, hide and re-show a dungeon
  * battle page, manage the skip page and send the dialog-end scene event.
  */
@@ -48,6 +49,14 @@
         public bool IsPlaying
         {
             get { return m_isPlaying; }
+        }
+        private bool m_isPaused;
+        /// <summary>
+        /// True while Pause holds the current line; IsPlaying stays true meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
         }
         
 
@@ -118,6 +127,13 @@
                 }
                 m_curIdx++;
             }
+            ShowCurStep();
+        }
+
+        // Shows the step at m_curIdx from its start; a line that is shown anew is never paused.
+        private void ShowCurStep()
+        {
+            m_isPaused = false;
             int soundId = 0;
             if (m_steps.Count > m_curIdx && m_steps[m_curIdx] != null)
             {
@@ -168,8 +184,42 @@
         public void OnBtnClick()
         {
             LogFact.Inst().LogWarning("Jump CLick！！！");
+            // A held line does not react to clicks.
+            if (m_isPaused)
+            {
+                return;
+            }
             // Skipping a line drops the pending timer and the current sound, then shows the next
             // step, or ends if this was the last one.
+            CancelCurStep();
+            PlayNextStep();
+        }
+
+        /// <summary>
+        /// Holds the current line on screen, silent, until Resume or the end of the episode.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_isPlaying && !m_isPaused)
+            {
+                m_isPaused = true;
+                CancelCurStep();
+            }
+        }
+
+        /// <summary>
+        /// Plays the held line again from its start, with its sound and its full time.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_isPaused)
+            {
+                ShowCurStep();
+            }
+        }
+
+        private void CancelCurStep()
+        {
             if (m_timerId > 0)
             {
                 TimerFactory.GetInstance().Remove(m_timerId);
@@ -179,7 +229,6 @@
             {
                 AudioManager.Inst.StopSound(m_curAudioId);
             }
-            PlayNextStep();
         }
 
         public void UnLoadPrefab()
@@ -225,6 +274,7 @@
                 AudioManager.Inst.StopSound(m_curAudioId);
             }
             m_isPlaying = false;
+            m_isPaused = false;
             ReShowUI();
             SceneEventManager.SendEvent(new SceneEvent(SceneEvent.Type.SEvt_LS_DialogEnd));
         }
